Table rows added after a table exists do not match the rows it was created with. Their cells claim font size 18 but are never given that size, and their text is not vertically centred, so one table shows two kinds of row. Inserting a row or column from the cell menu also records line style 1 in the undo history, whatever style the table really uses.

A table should stay uniform as it grows. Added rows, including those rebuilt through undo or redo, should look like the original ones, and the insert history should carry the table's actual line style. New tables must come out as they do today.

The cells of a table are put together in two places today. `getCerateTable` fills a new grid, and `SetAddTableRow` appends rows to an existing one. Both spell out a `RichTextBox` with name, margin, alignment, font family, document, handlers and context menu, then place it in the grid and register its name. They look like copies of each other, but they are not quite the same.

The difference is two properties. `getCerateTable` sets `FontSize = 18d * FontSizeScale` and `VerticalContentAlignment = VerticalAlignment.Center`. `SetAddTableRow` sets neither, although it still attaches a `TextPropertyModel` whose `FontSize` is "18". So an appended cell says 18 in its tag while it renders at whatever size it inherits, and its text sits at the default vertical position, normally the top, instead of the middle. Anything that trusts the tag is misled as well.

A concrete case is a table of two rows and two columns. `getCerateTable` turns that into `newRow` = 3 and `newCol` = 3, because the lines between cells occupy tracks of their own, and creates cells at row and column indexes 0 and 2, all centred and sized. Inserting a row from the menu calls `SetAddTableRow` with 3 and 5. It creates the line at row index 3 and cells at row index 4, columns 0 and 2. Those two cells carry the tag "18" but have no explicit size and no centring, so the last row looks different from the two above it.

The smallest remedy would be to copy the two missing properties into `SetAddTableRow`. That repairs today's symptom and leaves the cause, which is that the definition of a cell lives in two places and has already drifted once. The next property given to one copy would be forgotten in the other. I prefer a single method, `AddTableCell`, that builds, places and registers a cell, with both paths calling it. The version from `getCerateTable` is the one to keep, since new tables must not change.

The divider lines deserve the same treatment, for the same reason. There are three blocks for `GridSplitter`: a vertical line in `getCerateTable`, a horizontal line in `getCerateTable`, and a horizontal line in `SetAddTableRow`. They share the naming scheme, the alignment and the zero border. The vertical one has `Width` 2 and a row span of 500, while the horizontal ones have `Height` 2 and a column span of 500. An odd column index is enough to tell them apart, because a vertical line is only ever created in an odd column and a horizontal one only in column 0.

One detail must not be smoothed over. `getCerateTable` never touches `Style` on its splitters, while `SetAddTableRow` sets it from `GetTableLineStyle`. Writing null to `Style` is not the same as leaving it alone in WPF, because an explicit null also switches off an implicit style. So `AddTableSplitter` returns the splitter without styling it, and `SetAddTableRow` assigns the style on the returned object. During creation the style is probably applied to the whole grid afterwards, and that arrangement stays as it is.

The track sizes follow a third repeated rule: counting from 1, odd numbers are star-sized cells and even numbers are one-pixel lines. It appears for rows and columns in `getCerateTable` and again for rows in `SetAddTableRow`, where the star weight is `rowHeight` instead of 1. A small `GetTableTrackLength` with the number and the star weight as parameters covers all three. In the example above, numbers 4 and 5 give a one-pixel line and then a star row weighted by `rowHeight`, exactly as they do now.

In the creation loop I can flatten the nesting. Today a vertical line is made when the row index is 0 and the column index is odd; otherwise a cell is made when both are even, and a horizontal line when the row index is odd and the column index is 0. These three cases exclude each other, so testing for the cell first and joining the two line cases afterwards selects the same positions. The loops keep their direction, columns outside and rows inside, so children still enter the grid in the same order. `SetAddTableRow` likewise keeps running from the last row upwards. Child order affects stacking and keyboard order, and nothing here calls for altering either.

Then there is the history. `tab_insert_row_Click` and `tab_insert_col_Click` both build the new parts with the style read from `tableControl.Tag`, but the array they hand to `CommandStack.AddUndoTable` always ends in 1, 1. Those two slots are most likely the old and new line style, and I know the undo code passes a recorded value to `SetTableLineStyle`. For a table whose tag is 2, inserting a row records 1, 1, so undoing the insertion probably turns the whole table to style 1. Reading the tag once into `lineStyle` and using it for both the insertion and the two slots records 2, 2. For a table already in style 1 the record is the same as before.

I leave the other values in that array alone. The position and size slots are differences, and 0 is right for an insertion. The two zeros after them are probably the old and new rotation, which would matter for a rotated table, but how the undo side reads them still has to be checked and it is a separate question. The line style is safe to correct because it is already an integer in both slots.

`SetTableLineStyle` also picks its splitter style with a chain of tests for 0, 1 and 2 that resolves to `myGridSplitter0`, `myGridSplitter1` and `myGridSplitter2`. `GetTableLineStyle` exists to answer precisely that question and is already used for appended rows, so calling it keeps whole-table styling and new-row styling from drifting apart in the way the cells did.

The signatures that the rest of the program depends on stay put. The undo code calls `SetAddTableRow` with a grid, two counts and the style from the tag, so rows it rebuilds gain the size and centring without any work on that side. Name formats must remain as they are too: `a_4_0_` or `gs_3_0_` followed by the grid's name is what `RegisterName` receives, and lookups elsewhere probably assemble the same strings. The column counterpart, `SetAddTableCol`, probably builds its own cells and should be checked for the same omission afterwards.

One visible consequence should be stated openly: an appended row now starts at the scaled size 18 instead of the inherited size, so its text will usually be larger than before. That is the intended result, since it is what the tag has been claiming all along and what the first rows do. The font family still comes from the current selection in `cb_FontFamily` on both paths, so a row added after choosing another font continues to take that font.

A test should create a two by two table, append a row, and compare a cell at row index 4 with one at row index 0: same `FontSize`, same `VerticalContentAlignment`, same tag value. It should also pin the children of a fresh table, by name and in order, with vertical lines spanning rows and horizontal lines spanning columns. For the history, inserting a row and then a column into a table tagged 2 and undoing both should leave the splitters on `myGridSplitter2`, and the same steps on a table tagged 1 should behave as they do today.

@@ -213,14 +213,7 @@
             if (tabMainGrid == null) {
                 return;
             }
-            Style splitterStyle = null;
-            if (LineStyle == 0) {
-                splitterStyle = (Style)this.FindResource("myGridSplitter0");
-            } else if (LineStyle == 1) {
-                splitterStyle = (Style)this.FindResource("myGridSplitter1");
-            } else if (LineStyle == 2) {
-                splitterStyle = (Style)this.FindResource("myGridSplitter2");
-            }
+            Style splitterStyle = GetTableLineStyle(LineStyle);
             string borderName = tabMainGrid.Name.Replace("tabMainGrid", "tabBorder");
             Grid gridBorder = tabMainGrid.Parent as Grid;
             Rectangle tabBorder = gridBorder.FindName(borderName) as Rectangle;
@@ -248,76 +241,46 @@
             newRow = row + (row - 1);
             newCol = col + (col - 1);
             for (int rowIndex = oldRows + 1; rowIndex <= newRow; rowIndex++) {
-                if (rowIndex % 2 != 0) {
-                    tabMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
-                } else {
-                    tabMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Pixel) });
-                }
+                tabMainGrid.RowDefinitions.Add(new RowDefinition { Height = GetTableTrackLength(rowIndex, 1d) });
             }
             for (int colIndex = oldCol + 1; colIndex <= newCol; colIndex++) {
-                if (colIndex % 2 != 0) {
-                    tabMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
-                } else {
-                    tabMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Pixel) });
-                }
+                tabMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GetTableTrackLength(colIndex, 1d) });
             }
             for (int colIndex = oldCol; colIndex <= newCol - 1; colIndex++) {
                 for (int rowIndex = oldRows; rowIndex <= newRow - 1; rowIndex++) {
-                    if (rowIndex == 0 && colIndex % 2 != 0) {
-                        string splitterName = "gs_" + rowIndex + "_" + colIndex + "_" + tabMainGrid.Name;
-                        GridSplitter splitter = new GridSplitter {
-                            Name = splitterName,
-                            Width = 2d,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            BorderThickness = new Thickness(0d),
-                        };
-                        Grid.SetColumn(splitter, colIndex);
-                        Grid.SetRow(splitter, rowIndex);
-                        Grid.SetRowSpan(splitter, 500);
-                        tabMainGrid.Children.Add(splitter);
-                        tabMainGrid.RegisterName(splitterName, splitter);
-                    } else {
-                        if (colIndex % 2 == 0 && rowIndex % 2 == 0) {
-                            TextPropertyModel textProperty = new TextPropertyModel { FontSize = "18" };
-                            string cellName = "a_" + rowIndex + "_" + colIndex + "_" + tabMainGrid.Name;
-                            RichTextBox cell = new RichTextBox {
-                                Name = cellName,
-                                Margin = new Thickness(0d),
-                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                VerticalAlignment = VerticalAlignment.Stretch,
-                                BorderBrush = Brushes.Transparent,
-                                FontSize = 18d * FontSizeScale,
-                                FontFamily = new FontFamily(cb_FontFamily.SelectedValue.ToString()),
-                                Tag = textProperty,
-                                VerticalContentAlignment = VerticalAlignment.Center
-                            };
-                            cell.Document = new FlowDocument { LineHeight = 1d, PagePadding = new Thickness(0d) };
-                            cell.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TabDocument_MouseLeftButtonDown);
-                            cell.GotFocus += new RoutedEventHandler(TabRichTextBox_GotFocus);
-                            cell.TextChanged += new TextChangedEventHandler(TabRichTextBox_TextChanged);
-                            cell.ContextMenu = (ContextMenu)this.FindResource("TabMenu");
-                            Grid.SetColumn(cell, colIndex);
-                            Grid.SetRow(cell, rowIndex);
-                            tabMainGrid.Children.Add(cell);
-                            tabMainGrid.RegisterName(cellName, cell);
-                        }
-                        if (rowIndex % 2 != 0 && colIndex == 0) {
-                            string splitterName = "gs_" + rowIndex + "_" + colIndex + "_" + tabMainGrid.Name;
-                            GridSplitter splitter = new GridSplitter {
-                                Name = splitterName,
-                                Height = 2d,
-                                HorizontalAlignment = HorizontalAlignment.Stretch,
-                                BorderThickness = new Thickness(0d),
-                            };
-                            Grid.SetColumn(splitter, colIndex);
-                            Grid.SetRow(splitter, rowIndex);
-                            Grid.SetColumnSpan(splitter, 500);
-                            tabMainGrid.Children.Add(splitter);
-                            tabMainGrid.RegisterName(splitterName, splitter);
-                        }
-                    }
-                }
-            }
+                    if (rowIndex % 2 == 0 && colIndex % 2 == 0) {
+                        AddTableCell(tabMainGrid, rowIndex, colIndex);
+                    } else if ((rowIndex == 0 && colIndex % 2 != 0) || (rowIndex % 2 != 0 && colIndex == 0)) {
+                        AddTableSplitter(tabMainGrid, rowIndex, colIndex);
+                    }
+                }
+            }
+        }
+
+        // 新建表格和追加行共用，保证所有单元格外观一致
+        private void AddTableCell(Grid tabMainGrid, int rowIndex, int colIndex) {
+            TextPropertyModel textProperty = new TextPropertyModel { FontSize = "18" };
+            string cellName = "a_" + rowIndex + "_" + colIndex + "_" + tabMainGrid.Name;
+            RichTextBox cell = new RichTextBox {
+                Name = cellName,
+                Margin = new Thickness(0d),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                BorderBrush = Brushes.Transparent,
+                FontSize = 18d * FontSizeScale,
+                FontFamily = new FontFamily(cb_FontFamily.SelectedValue.ToString()),
+                Tag = textProperty,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            cell.Document = new FlowDocument { LineHeight = 1d, PagePadding = new Thickness(0d) };
+            cell.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TabDocument_MouseLeftButtonDown);
+            cell.GotFocus += new RoutedEventHandler(TabRichTextBox_GotFocus);
+            cell.TextChanged += new TextChangedEventHandler(TabRichTextBox_TextChanged);
+            cell.ContextMenu = (ContextMenu)this.FindResource("TabMenu");
+            Grid.SetColumn(cell, colIndex);
+            Grid.SetRow(cell, rowIndex);
+            tabMainGrid.Children.Add(cell);
+            tabMainGrid.RegisterName(cellName, cell);
         }
 
         private void TabRichTextBox_TextChanged(object sender, TextChangedEventArgs e) {
@@ -427,6 +390,28 @@
             }
         }
 
+        // 奇数列上是竖线，其余是横线；线型由调用方设置
+        private GridSplitter AddTableSplitter(Grid tabMainGrid, int rowIndex, int colIndex) {
+            string splitterName = "gs_" + rowIndex + "_" + colIndex + "_" + tabMainGrid.Name;
+            GridSplitter splitter = new GridSplitter {
+                Name = splitterName,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                BorderThickness = new Thickness(0d)
+            };
+            if (colIndex % 2 != 0) {
+                splitter.Width = 2d;
+                Grid.SetRowSpan(splitter, 500);
+            } else {
+                splitter.Height = 2d;
+                Grid.SetColumnSpan(splitter, 500);
+            }
+            Grid.SetColumn(splitter, colIndex);
+            Grid.SetRow(splitter, rowIndex);
+            tabMainGrid.Children.Add(splitter);
+            tabMainGrid.RegisterName(splitterName, splitter);
+            return splitter;
+        }
+
         private Style GetTableLineStyle(int LineStyle) {
             Style splitterStyle = null;
             if (LineStyle == 0) {
@@ -437,6 +422,14 @@
                 splitterStyle = (Style)this.FindResource("myGridSplitter2");
             }
             return splitterStyle;
+        }
+
+        // 序号从 1 开始：奇数是单元格，按比例分配；偶数是线，占 1 像素
+        private GridLength GetTableTrackLength(int trackNumber, double starWeight) {
+            if (trackNumber % 2 != 0) {
+                return new GridLength(starWeight, GridUnitType.Star);
+            }
+            return new GridLength(1d, GridUnitType.Pixel);
         }
 
         private void tab_insert_row_Click(object sender, RoutedEventArgs e) {
@@ -451,8 +444,10 @@
                     // 行数取这张表格自己的
                     oldRows = tabMainGrid.RowDefinitions.Count;
                     newRow = oldRows + 2;
-                    SetAddTableRow(tabMainGrid, oldRows, newRow, Convert.ToInt32(tableControl.Tag.ToString()));
-                    CommandStack.AddUndoTable(tableControl, tabMainGrid, CommandTypes.EditTableProperty, new object[] { 0, 0, 0, 0, 0, 0, "addRow", oldRows, newRow, "", 0, 0, 1, 1 });
+                    // 线型不变，撤销记录里也用表格当前的线型
+                    int lineStyle = Convert.ToInt32(tableControl.Tag.ToString());
+                    SetAddTableRow(tabMainGrid, oldRows, newRow, lineStyle);
+                    CommandStack.AddUndoTable(tableControl, tabMainGrid, CommandTypes.EditTableProperty, new object[] { 0, 0, 0, 0, 0, 0, "addRow", oldRows, newRow, "", 0, 0, lineStyle, lineStyle });
                 }
             }
         }
@@ -473,50 +468,16 @@
                 }
             }
             for (int rowIndex = oldRows + 1; rowIndex <= newRow; rowIndex++) {
-                if (rowIndex % 2 != 0) {
-                    tabMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight, GridUnitType.Star) });
-                } else {
-                    tabMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Pixel) });
-                }
+                tabMainGrid.RowDefinitions.Add(new RowDefinition { Height = GetTableTrackLength(rowIndex, rowHeight) });
             }
             for (int rowIndex = newRow - 1; rowIndex > oldRows - 1; rowIndex--) {
                 for (int colIndex = 0; colIndex < tabMainGrid.ColumnDefinitions.Count; colIndex++) {
                     if (colIndex % 2 == 0 && rowIndex % 2 == 0) {
-                        TextPropertyModel textProperty = new TextPropertyModel { FontSize = "18" };
-                        string cellName = "a_" + rowIndex + "_" + colIndex + "_" + tabMainGrid.Name;
-                        RichTextBox cell = new RichTextBox {
-                            Name = cellName,
-                            Margin = new Thickness(0d),
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            VerticalAlignment = VerticalAlignment.Stretch,
-                            BorderBrush = Brushes.Transparent,
-                            FontFamily = new FontFamily(cb_FontFamily.SelectedValue.ToString()),
-                            Tag = textProperty
-                        };
-                        cell.Document = new FlowDocument { LineHeight = 1d, PagePadding = new Thickness(0d) };
-                        cell.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(TabDocument_MouseLeftButtonDown);
-                        cell.ContextMenu = (ContextMenu)this.FindResource("TabMenu");
-                        cell.GotFocus += new RoutedEventHandler(TabRichTextBox_GotFocus);
-                        cell.TextChanged += new TextChangedEventHandler(TabRichTextBox_TextChanged);
-                        Grid.SetColumn(cell, colIndex);
-                        Grid.SetRow(cell, rowIndex);
-                        tabMainGrid.Children.Add(cell);
-                        tabMainGrid.RegisterName(cellName, cell);
+                        AddTableCell(tabMainGrid, rowIndex, colIndex);
                     }
                     if (rowIndex % 2 != 0 && colIndex == 0) {
-                        string splitterName = "gs_" + rowIndex + "_" + colIndex + "_" + tabMainGrid.Name;
-                        GridSplitter splitter = new GridSplitter {
-                            Name = splitterName,
-                            Height = 2d,
-                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                            BorderThickness = new Thickness(0d),
-                        };
+                        GridSplitter splitter = AddTableSplitter(tabMainGrid, rowIndex, colIndex);
                         splitter.Style = GetTableLineStyle(LineStyle);
-                        Grid.SetColumn(splitter, colIndex);
-                        Grid.SetRow(splitter, rowIndex);
-                        Grid.SetColumnSpan(splitter, 500);
-                        tabMainGrid.Children.Add(splitter);
-                        tabMainGrid.RegisterName(splitterName, splitter);
                     }
                 }
             }
@@ -537,8 +498,10 @@
                     // 列数取这张表格自己的
                     oldCol = tabMainGrid.ColumnDefinitions.Count;
                     newCol = oldCol + 2;
-                    SetAddTableCol(tabMainGrid, oldCol, newCol, Convert.ToInt32(tableControl.Tag.ToString()));
-                    CommandStack.AddUndoTable(tableControl, tabMainGrid, CommandTypes.EditTableProperty, new object[] { 0, 0, 0, 0, 0, 0, "", 0, 0, "addCol", oldCol, newCol, 1, 1 });
+                    // 线型不变，撤销记录里也用表格当前的线型
+                    int lineStyle = Convert.ToInt32(tableControl.Tag.ToString());
+                    SetAddTableCol(tabMainGrid, oldCol, newCol, lineStyle);
+                    CommandStack.AddUndoTable(tableControl, tabMainGrid, CommandTypes.EditTableProperty, new object[] { 0, 0, 0, 0, 0, 0, "", 0, 0, "addCol", oldCol, newCol, lineStyle, lineStyle });
                 }
             }
         }
